The water skin shop fails badly when something is out of step. If `SkinUseADNum` is shorter than the locked pages, the shop throws a bare IndexOutOfRangeException. The page then keeps stale buttons and texts, and an ad or shard can be spent for progress that never unlocks anything.

If the player pages away while a rewarded ad plays, the reward counts toward whichever page is open when the ad ends. On the last page that throws.

Paging past either end, or a shard spent on an already unlocked skin, also goes unchecked.

Misconfiguration and stray calls should be reported clearly and refused safely. Ad rewards must count for the skin they were watched for.

`OnPageChange`, `ADButtonClick` and `UseSkinChip` all index `SkinUseADNum` directly with a page index, and `ADButtonClick` and `UseSkinChip` also index `locks`. Only one rule protects them: `SkinUseADNum` must have an entry for every page except the last, and the last page returns early in `OnPageChange`. The game's prefab setup meets that rule exactly, with five pages and `{ 0, 2, 3, 3 }`. It breaks as soon as someone adds a page and forgets the array, or a call arrives for the wrong page. The failure is an unexplained IndexOutOfRangeException from inside a UI handler.

In `OnPageChange` the locked branch shows buttons 3 and 4 first. Only then does it read `SkinUseADNum[index]` to build the "(count/needed)" texts. With a missing entry, the exception comes after the buttons are visible and before the texts are written, so the page shows the previous page's progress.

The ad and shard paths are worse. Both read the counter, increment it and write it back with `PlayerPrefs.SetInt` before the `Debug.Log` line touches `SkinUseADNum[curIndex]`. So the counter is saved and then the exception hits. The shard path has also already taken the shard from `DataMgr.Instance.SkinChip`. The player pays, the progress is stored under a key that can never unlock, and the page is never refreshed.

The ad path has a timing flaw on top of that. The callback passed to `TJADHelp.ShowIncent` reads `curIndex` when the ad finishes, not when it started. Suppose the player starts an ad on page 2 and then pages right to page 4 before the reward callback runs. Today the callback increments `ADWaterNum4` from 0 to 1 and then evaluates `SkinUseADNum[4]` against a four-entry array, which throws. Skin 2 gets nothing, and a counter for the last page, which never uses one, is now 1.

My plan is to capture the page in a local at click time and hand that to the callback. The same view then counts for skin 2: `ADWaterNum2` goes from 0 to 1, the need of 3 is not met, and the open page 4 is refreshed. That page refresh should stay on `curIndex`, because it redraws what the player is looking at.

Rather than sprinkle bounds checks through three copies of the same logic, I will make the lookups themselves report errors. One small check tells whether an index is a real page, comparing it against `skins.Length`, which is what `FreshArrowBtn` and the last-page test already treat as the page count. A second lookup returns the need for an index, or -1 after a `Debug.LogError` that names the index and how many entries `SkinUseADNum` has. That message is what a maintainer needs to fix the inspector or the setup code.

The counter update that `ADButtonClick` and `UseSkinChip` duplicate moves into one private routine keyed by an explicit index. It keeps the same `"ADWaterNum" + index` key, so saved progress is read exactly as before. It also keeps the existing log text, now printing the need it looked up. The unlock still runs when the count reaches the need with `>=`. The routine also checks `locks` against its length before the null check. `locks` is documented as allowing null entries, but nothing says it must be as long as the page list.

Both spending paths check before spending, not after. `ADButtonClick` refuses, with a warning, when the page is not valid or the skin is already unlocked. It also refuses when the need is missing, so no ad is shown for a view that could never count.

`UseSkinChip` gets the same three refusals, ahead of the shard check. Today it does not look at `IsWaterUnlock` at all. It relies on button 4 only being visible on locked pages, so any other route to it spends a shard on a skin that is already unlocked. Once these checks pass, the existing "碎片不足" toast path and the ad failure toast are unchanged.

In `OnPageChange`, an out-of-range page is logged and the method returns before it touches the material, the buttons or `curIndex`. Carrying on would only produce the same crash further down, or show unlock buttons for a page that does not exist.

I considered clamping the index instead. I rejected that because it hides the mistake. Snapping to some other page could also silently move the chosen-skin view. A refused call with an error leaves the current state intact.

The locked branch keeps showing its buttons. When the need is missing it renders the texts as "(count/?)", so the page no longer shows stale numbers. The comment above that branch must say so, since it currently promises "(count/needed)" only.

`LeftBtnClick` carries a comment admitting there is no bounds check. They lean on `FreshArrowBtn` hiding the arrows. A click that lands anyway, for example from another caller, would move `curIndex` to -1 or past the end. I will refuse such clicks with a warning before `curIndex` changes and rewrite the comment to match. Inside the range, the same page moves and `pageView.pageTo` calls happen.

`ShowButton` indexes `buttons` blindly. The class documents that it needs five entries, so a short or partly unassigned array should produce an error naming the missing button index and the array length, not an exception that aborts the rest of `OnPageChange`. I will also update the doc comments on `SkinUseADNum` and `locks` to describe the new tolerance.

Take a second example, where `SkinUseADNum` has only three entries and page 3 is locked. Today `OnPageChange(3)` shows buttons 3 and 4 and then throws, leaving old texts. Tapping the shard button then takes a shard, saves `ADWaterNum3` as 1 and throws.

With the change, the page logs one error and shows "(0/?)" in both texts. Tapping the shard button logs the error again and returns with the shard count untouched. The ad button does the same without showing an ad.

Tests should pin down several things. The deferred ad callback must increment the counter of the page where the ad started. A missing need must leave `SkinChip` and the stored counter unchanged. `UseSkinChip` on an unlocked page must spend nothing. Paging past either end must leave `curIndex` and the visible page unchanged.

The normal five-page flow with `{ 0, 2, 3, 3 }` must behave as it does today. In that flow, page 1 unlocks after two increments, hides its lock and becomes the chosen skin.

@@ -13,12 +13,14 @@
 {
     /// <summary>
     /// Holds the count needed for each skin index. It needs an entry for every page except the
-    /// last, since OnPageChange never looks up the last page.
+    /// last, since OnPageChange never looks up the last page. A missing entry is logged as an
+    /// error, its page shows "?" as the need, and no ad or shard is spent on it.
     /// </summary>
     public int[] SkinUseADNum;
     public GameObject[] skins;
     /// <summary>
-    /// Entries may be null, so the unlock code checks before hiding one.
+    /// Entries may be null and the array may be shorter than the pages, so the unlock code
+    /// checks both before hiding one.
     /// </summary>
     public GameObject[] locks;
     public GameObject leftArrowBtn;
@@ -46,6 +48,12 @@
 
     public void OnPageChange(int index)
     {
+        // A page outside the skins is refused before any state or button changes.
+        if (!IsValidPage(index))
+        {
+            Debug.LogError("WaterSkin: OnPageChange got page " + index + " but there are only " + skins.Length + " skins");
+            return;
+        }
         GameManager.Instance.ChangeWaterMaterial();
         
         CloseButton();
@@ -60,7 +68,8 @@
         }
         
         // A locked page always shows button 4, and shows button 3 only when ads may be shown. Both
-        // progress texts read "(count/needed)", for example "(1/3)".
+        // progress texts read "(count/needed)", for example "(1/3)". When SkinUseADNum has no
+        // entry for the page, they read "(count/?)" instead.
         if (!DataMgr.Instance.IsWaterUnlock(index))
         {
             if (TJCfgHelp.TJCfgCanShowAD())
@@ -75,8 +84,10 @@
             }
 
             HasNum = PlayerPrefs.GetInt("ADWaterNum" + index, 0);
-            AdNumPrice.text = "("+ HasNum + "/" + SkinUseADNum[index] + ")";
-            NumText.text = "(" + HasNum + "/" + SkinUseADNum[index] + ")";
+            int need = GetNeededNum(index);
+            string needText = need < 0 ? "?" : need.ToString();
+            AdNumPrice.text = "("+ HasNum + "/" + needText + ")";
+            NumText.text = "(" + HasNum + "/" + needText + ")";
             SkinChipText.text = "" + DataMgr.Instance.SkinChip;
         }
         else
@@ -98,6 +109,11 @@
 
     private void ShowButton(int index)
     {
+        if (index < 0 || index >= buttons.Length || buttons[index] == null)
+        {
+            Debug.LogError("WaterSkin: no button at index " + index + " (buttons has " + buttons.Length + " entries)");
+            return;
+        }
         buttons[index].SetActive(true);
     }
 
@@ -128,8 +144,13 @@
 
     public void LeftBtnClick()
     {
-        // There is no bounds check here. FreshArrowBtn hides the left arrow at page 0 and the
-        // right arrow at the last page.
+        // FreshArrowBtn hides the left arrow at page 0 and the right arrow at the last page, and
+        // a click that would still leave the pages is refused here.
+        if (curIndex <= 0)
+        {
+            Debug.LogWarning("WaterSkin: LeftBtnClick ignored, already at the first page");
+            return;
+        }
         curIndex--;
         OnPageChange(curIndex);
         pageView.pageTo(curIndex);
@@ -137,6 +158,11 @@
     
     public void RightBtnClick()
     {
+        if (curIndex >= skins.Length - 1)
+        {
+            Debug.LogWarning("WaterSkin: RightBtnClick ignored, already at the last page");
+            return;
+        }
         curIndex++;
         OnPageChange(curIndex);
         pageView.pageTo(curIndex);
@@ -149,59 +175,98 @@
         rightArrowBtn.SetActive(curIndex != skins.Length-1);
     }
     
+    private bool IsValidPage(int index)
+    {
+        return index >= 0 && index < skins.Length;
+    }
+
+    /// <summary>
+    /// Returns the count needed to unlock the skin at index, or -1 after logging an error when
+    /// SkinUseADNum has no entry for it.
+    /// </summary>
+    private int GetNeededNum(int index)
+    {
+        if (index < 0 || index >= SkinUseADNum.Length)
+        {
+            Debug.LogError("WaterSkin: SkinUseADNum has no entry for skin index " + index +
+                           " (it has " + SkinUseADNum.Length + " entries)");
+            return -1;
+        }
+        return SkinUseADNum[index];
+    }
+
+    /// <summary>
+    /// Adds one to the counter of the skin at index, and unlocks and chooses that skin once the
+    /// counter reaches its need.
+    /// </summary>
+    private void AddProgress(int index)
+    {
+        int need = GetNeededNum(index);
+        WatchedNum = PlayerPrefs.GetInt("ADWaterNum" + index);
+        WatchedNum++;
+        PlayerPrefs.SetInt("ADWaterNum" + index,WatchedNum);
+        Debug.Log("已经观看的" + WatchedNum + "需要的" + need);
+        if (need >= 0 && WatchedNum >= need)
+        {
+            DataMgr.Instance.UnlockWater(index);
+            DataMgr.Instance.WaterSkinViewSkinIndex = index;
+            if (index < locks.Length && locks[index] != null)
+            {
+                locks[index].SetActive(false);
+            }
+        }
+    }
+
     public void ADButtonClick()
     {
-        if (!DataMgr.Instance.IsWaterUnlock(curIndex))
-        {
-            // Only a successful view adds to the counter. When the counter reaches the need, the
-            // skin is unlocked and chosen at once.
-            TJADHelp.ShowIncent((ok) => {
-                if (ok)
-                {
-                    TGAnalyzeEventHelp.AnalyzeEvent("adskinwaterget");
-                    WatchedNum = PlayerPrefs.GetInt("ADWaterNum" + curIndex);
-                    WatchedNum++;
-                    PlayerPrefs.SetInt("ADWaterNum" + curIndex,WatchedNum);
-                    Debug.Log("已经观看的" + PlayerPrefs.GetInt("ADWaterNum" + curIndex) + "需要的" + SkinUseADNum[curIndex]);
-                    if (PlayerPrefs.GetInt("ADWaterNum" + curIndex) >= SkinUseADNum[curIndex])
-                    {
-                        DataMgr.Instance.UnlockWater(curIndex);
-                        DataMgr.Instance.WaterSkinViewSkinIndex = curIndex;
-                        if(locks[curIndex] != null)
-                        {
-                            locks[curIndex].SetActive(false);
-                        }
-                    }
-                    OnPageChange(curIndex);
-                }
-                else
-                {
-                    TJApp.ShowToast("暂无视频广告");
-                }
-            });
-        }
+        // The page is taken now, because the player may page away while the ad plays and the
+        // view must still count for the skin it was watched for.
+        int index = curIndex;
+        if (!IsValidPage(index) || DataMgr.Instance.IsWaterUnlock(index))
+        {
+            Debug.LogWarning("WaterSkin: ADButtonClick ignored, page " + index + " is not a locked skin");
+            return;
+        }
+        // No ad is shown for a skin whose need is missing, since the view could never count.
+        if (GetNeededNum(index) < 0)
+        {
+            return;
+        }
+        // Only a successful view adds to the counter. When the counter reaches the need, the
+        // skin is unlocked and chosen at once.
+        TJADHelp.ShowIncent((ok) => {
+            if (ok)
+            {
+                TGAnalyzeEventHelp.AnalyzeEvent("adskinwaterget");
+                AddProgress(index);
+                OnPageChange(curIndex);
+            }
+            else
+            {
+                TJApp.ShowToast("暂无视频广告");
+            }
+        });
     }
 
     public void UseSkinChip()
     {
+        // A shard only goes to a locked skin whose need is set, so a stray click on an unlocked
+        // or misconfigured page costs nothing.
+        if (!IsValidPage(curIndex) || DataMgr.Instance.IsWaterUnlock(curIndex))
+        {
+            Debug.LogWarning("WaterSkin: UseSkinChip ignored, page " + curIndex + " is not a locked skin");
+            return;
+        }
+        if (GetNeededNum(curIndex) < 0)
+        {
+            return;
+        }
         // Spends one shard and adds one to the same counter that ad views use.
         if (DataMgr.Instance.SkinChip > 0)
         {
             TGAnalyzeEventHelp.AnalyzeEvent("skin_sea");
-            WatchedNum = PlayerPrefs.GetInt("ADWaterNum" + curIndex);
-            WatchedNum++;
             DataMgr.Instance.SkinChip -= 1;
-            PlayerPrefs.SetInt("ADWaterNum" + curIndex,WatchedNum);
-            Debug.Log("已经观看的" + PlayerPrefs.GetInt("ADWaterNum" + curIndex) + "需要的" + SkinUseADNum[curIndex]);
-            if (PlayerPrefs.GetInt("ADWaterNum" + curIndex) >= SkinUseADNum[curIndex])
-            {
-                DataMgr.Instance.UnlockWater(curIndex);
-                DataMgr.Instance.WaterSkinViewSkinIndex = curIndex;
-                if(locks[curIndex] != null)
-                {
-                    locks[curIndex].SetActive(false);
-                }
-            }
+            AddProgress(curIndex);
 
             OnPageChange(curIndex);
         }
